A purchased service line holds its ISS, CSLL and Securidade amounts separately, so any code needing the line's total tax must add them up itself. Make that total readable on the line and usable as a query criterion, without storing another value that could drift.

CompraServico exposes VrISS, VrCSLL and VrSecuridade as independent doubles, each mapped to its own column, and nothing gives their sum. Code that wants the tax burden of a line has to repeat the addition, and a query that filters or orders by it has to name all three properties. If one caller forgets an amount, its total is silently wrong.

I want a read-only VrTotalTributos whose getter adds the three amounts. A settable property with its own column is the pattern the neighbouring amounts suggest, but it would need a schema change and could disagree with its parts. A getter alone would cover objects in memory, but NHibernate could not translate it in a query. So I also map it with a Formula over F_VRISS, VALORCSLL and VRSECURIDADE. The property has no setter, so the mapping uses Accessor.ReadOnly, which reads through the getter and ignores the value that comes back on load. NHibernate does not insert or update formula properties, so what is stored stays the same.

Null columns need care. The properties are plain doubles, so a null column probably ends up as 0 in the object, while in SQL a single null makes the whole sum null. COALESCE to 0 on each column keeps the two sides consistent. With 50 in F_VRISS, null in VALORCSLL and 110 in VRSECURIDADE, the getter gives 160 and so does the formula; a bare sum would give null, and a filter for totals above 100 would drop the row.

For a line with VrISS 50, VrCSLL 10 and VrSecuridade 110, a caller today has only the three numbers; with the new property it also reads 170, even before the line is saved. The invoice import, which builds CompraServico with its parameterless constructor, keeps working. The cost is one more computed expression in each select of the entity. A test should pin the in-memory sum, its update when VrISS changes, and a query filter on a row with a null amount.

@@ -37,6 +37,14 @@
         public virtual double VrISS { get; set; }
         public virtual double VrCSLL { get; set; }
         public virtual double VrSecuridade { get; set; }
+        /// <summary>
+        /// Sum of VrISS, VrCSLL and VrSecuridade. It has no column of its own: on the object it
+        /// always follows the three amounts, and in queries the database computes it.
+        /// </summary>
+        public virtual double VrTotalTributos
+        {
+            get { return VrISS + VrCSLL + VrSecuridade; }
+        }
         public virtual string Cfop { get; set; }
 
         public CompraServico()
@@ -73,6 +81,14 @@
             Property(x => x.Cfop, m => m.Column("CODFISCALSERV"));
             Property(x => x.VrCSLL, m => m.Column("VALORCSLL"));
             Property(x => x.VrSecuridade, m => m.Column("VRSECURIDADE"));
+            // Computed and never written. The read-only accessor ignores the loaded value, since the
+            // property has no setter. Null columns count as zero, so that one missing amount does
+            // not turn the whole sum into null in a query.
+            Property(x => x.VrTotalTributos, m =>
+            {
+                m.Formula("(COALESCE(F_VRISS, 0) + COALESCE(VALORCSLL, 0) + COALESCE(VRSECURIDADE, 0))");
+                m.Access(Accessor.ReadOnly);
+            });
         }
     }
 }
